Several parts of the statement base are harder to read than the work they do. The method that turns configured normalization names into builder options is a long run of near-identical if/else branches, so adding or renaming an option means copying another branch. ResolveTable checks for a missing statement a second time in a branch where it cannot be missing. Elsewhere, throwaway temporaries and double negations hide simple conditions. Please tighten these spots so the logic reads directly. Behaviour must stay exactly the same: the same tables, options, logging and binding.

The file has one clear case of repetition and several smaller cases of roundabout logic, all inside the statement base itself. The biggest is LoadNormalizationOptions. For every configured name it runs an eleven-way else-if chain. Each branch differs only in the literal it compares with StringHelper.EqualsIgnoreCase and in the NormalizationOptions member it passes to d.Config with true. The real content is a lookup table of eleven name-to-option pairs, but it is spread over more than thirty lines. It also hides the one irregular entry, where "UnnecessaryAlias" turns on UnnecessaryTableAlias rather than an option of the same name.

I want that mapping written as data: an ordered table of names, each paired with what it does to the builder. The loop over the configured strings then becomes a nested search. For each name, walk the table, call the matching entry's action on the builder, and stop at the first match. I keep StringHelper.EqualsIgnoreCase as the comparison instead of switching to a dictionary with StringComparer.OrdinalIgnoreCase. I do not know exactly how that helper folds case; it may depend on culture. A dictionary comparer could quietly change which spellings match. A linear scan over eleven entries costs nothing next to reading configuration.

What type should the table entries have? The code only ever passes NormalizationOptions members directly into d.Config. I do not want to assume what type those members have. So each entry holds an Action on NormalizationOptionBuilder that makes the same Config call the branch made today. That avoids naming the option type at all. An expression lambda whose body is a method call converts to an Action whether or not Config returns something. The pairs are KeyValuePair instances, built through a small private static helper so that each table line stays readable. This needs System.Collections.Generic, so I add that using next to using System. Probably nothing in EvdeFen.Sql defines a KeyValuePair or a similar name that would become ambiguous, but a build will confirm it.

The order of the table follows the old chain exactly. The old chain is an else-if, so at most one branch runs per name. The new inner loop breaks after the first match, which gives the same "first hit wins" rule even if two entries ever compared equal. Unknown names match nothing and are skipped, as before. The empty-configuration path is unchanged: a null or empty array still returns null. The builder is still built only when there is at least one configured string, even if none of them match, so ["bogus"] still returns a built option object with nothing turned on.

Two examples. With ["criteria", "FixUniqueAlias"], the old chain reaches the Criteria branch for the first name and the FixUniqueAlias branch for the second. The new loop finds the "Criteria" entry at position seven and the "FixUniqueAlias" entry at position nine. Both enable the same two options. With ["UnnecessaryAlias", "bogus"], both versions enable UnnecessaryTableAlias and ignore the second name. The existing comment with the ["criteria", "FixUniqueAlias"] example stays true, so I keep it. I move it to sit above the inner search.

ResolveTable is the next spot. Its first test returns an empty-named SqlTable when b.GetStatement() is null. The passthrough branch then tests b.GetStatement() != null again and carries an else that builds another empty table. That else can never run, because the earlier branch already took the null case. I read the statement once into a local, return early for the missing-statement and passthrough cases, and drop the dead inner test.

This relies on GetStatement being a plain getter without side effects, which it almost certainly is given how it is used. The old code already calls it up to three times in a row without any apparent concern for that.

The remaining branches of ResolveTable keep their conditions and their order. The test for g == 1 or a non-null GetExec still comes before the callable test, and GetExec is still evaluated only on non-passthrough connections. In that branch, a null table stays null, because it is only resolved when present. Otherwise the result is k.Resolve(). Other command types still get the statement's table only when GetCallable is non-null, and an empty-named table otherwise.

For example, on a passthrough connection with a statement whose table is T, both versions return T unresolved. With command type 1, a non-passthrough connection and a statement whose GetTable returns null, both return null. The comment about missing statements and the one about callable statements both stay accurate, so I keep them next to the branches they describe.

The smaller spots follow the same idea. In ExecuteQuery2, the parameter logging is guarded by a temporary b, set to "Parameters is null or has no items" and then tested with b == false. I write the positive condition directly: Parameters is non-null and GetCount() is greater than zero. That is the exact logical negation, so logging happens in the same cases and produces the same text.

In PrepareStatement, a temporary g holds c == null only to be tested on the next line. I test c == null in place. In GetParent, a typed null local is returned through a variable; it simply returns null, which is what the comment above it already promises.

ApplyDateFormats stores "preparing or flag two" in y, then its negation in f, then tests f. I fold that into one condition, in the file's own == false style. Binding runs when isPreparing is false and CacheFlags.HasFlagTwo(Behavior) is false. By De Morgan that is the same truth table. HasFlagTwo is still evaluated only when isPreparing is false, just as the short-circuit in the old y expression did. GetTable2, directly below, returns ResolveTable's result without routing it through a local first. The comment about binding being skipped still describes the code.

Nothing visible to callers changes. Every public and protected member keeps its name and signature. The new table and its helper are private. The other statements in the program rely only on what they already use: overriding Prepare, StampExecutionTime, GetColumnMaps and ProcessResultSet, calling ApplyDateFormats, SetQuery, SetParameters and CreateSqlBuilder, and setting fields like Context, Behavior, Query and CommandType. None of these are touched. The log messages, exception types and texts in ExecuteQuery2 stay byte-for-byte the same.

For tests, I would pin down LoadNormalizationOptions. Feed it every one of the eleven names in mixed case and check that each turns on its option, including UnnecessaryAlias mapping to UnnecessaryTableAlias. Check that an array of only unknown names still yields a built, empty option set, and that an empty array yields null. For ResolveTable, cover a null statement, passthrough with and without a table, command type 1 with a null table, and a non-callable statement of another command type. Each case should give the same table, or null, as before. A test that ExecuteQuery2 logs the parameter line only when parameters are present would guard the inverted condition.

@@ -1,5 +1,6 @@
 namespace DataProvider {
     using System;
+    using System.Collections.Generic;
     using EvdeFen.Sql;
 
     /// <summary>
@@ -34,8 +35,7 @@
         }
 
         public IDataNode GetParent() {
-            IDataNode a = (IDataNode) null;
-            return a;
+            return null;
         }
 
         public virtual IResultSet ExecuteQuery2(ExpressionList<QueryParameter> a) {
@@ -44,8 +44,7 @@
             string q;
             if (this.Context.GetVerbosity() >= 2) {
                 this.Context.WriteLog(MessageCatalog.Format("Executed query: [{0}].", new object [1] {(object) this.Query.GetOriginal()}), 2);
-                var b = this.Parameters == null || this.Parameters.GetCount() <= 0;
-                if (b == false) {
+                if (this.Parameters != null && this.Parameters.GetCount() > 0) {
                     var c = new SqlTextBuilder();
                     for (int d = 0; d < this.Parameters.GetCount(); d++) {
                         QueryParameter e = this.Parameters.GetItem(d);
@@ -108,8 +107,7 @@
                     c = a.PrepareQuery(b);
                 }
 
-                var g = c == null;
-                if (g) {
+                if (c == null) {
                     this.PreparedQuery = (SQLQuery) null;
                 }
                 else {
@@ -230,38 +228,23 @@
         }
 
         public static SqlTable ResolveTable(BaseConnection a, SqlParser b, int g) {
-            SqlTable j;
+            var s = b.GetStatement();
             // A missing statement gives a table with an empty name instead of null.
-            if (b.GetStatement() == null) {
-                j = new SqlTable("");
-            }
-            else if (a.UsesQueryPassthrough()) {
-                if (b.GetStatement() != null) {
-                    j = b.GetStatement().GetTable();
-                }
-                else {
-                    j = new SqlTable("");
-                }
-            }
-            else if (g == 1 || b.GetExec() != null) {
-                var k = b.GetStatement().GetTable();
-                if (k != null) {
-                    k = k.Resolve();
-                }
-
-                j = k;
-            }
-            else {
-                // Other command types get a real table only for callable statements.
-                if (b.GetCallable() != null) {
-                    j = b.GetStatement().GetTable();
-                }
-                else {
-                    j = new SqlTable("");
-                }
-            }
-
-            return j;
+            if (s == null) {
+                return new SqlTable("");
+            }
+
+            if (a.UsesQueryPassthrough()) {
+                return s.GetTable();
+            }
+
+            if (g == 1 || b.GetExec() != null) {
+                var k = s.GetTable();
+                return k == null ? null : k.Resolve();
+            }
+
+            // Other command types get a real table only for callable statements.
+            return b.GetCallable() != null ? s.GetTable() : new SqlTable("");
         }
 
         protected internal static SqlBuilder CreateSqlBuilder() {
@@ -275,48 +258,40 @@
             }
         }
 
+        // Configured names in matching order, each with the option it turns on. "UnnecessaryAlias"
+        // turns on UnnecessaryTableAlias.
+        private static readonly KeyValuePair<string, Action<NormalizationOptionBuilder>>[] NormalizationSetters = new KeyValuePair<string, Action<NormalizationOptionBuilder>>[] {
+            NormalizationSetter("ImplicitNaturalJoin", o => o.Config(NormalizationOptions.ImplicitNaturalJoin, true)),
+            NormalizationSetter("ImplicitCrossJoin", o => o.Config(NormalizationOptions.ImplicitCrossJoin, true)),
+            NormalizationSetter("ImplicitCommaJoin", o => o.Config(NormalizationOptions.ImplicitCommaJoin, true)),
+            NormalizationSetter("TableExprWithQuery", o => o.Config(NormalizationOptions.TableExprWithQuery, true)),
+            NormalizationSetter("CriteriaWithSubQuery", o => o.Config(NormalizationOptions.CriteriaWithSubQuery, true)),
+            NormalizationSetter("CriteriaWithNot", o => o.Config(NormalizationOptions.CriteriaWithNot, true)),
+            NormalizationSetter("Criteria", o => o.Config(NormalizationOptions.Criteria, true)),
+            NormalizationSetter("UnnecessaryAlias", o => o.Config(NormalizationOptions.UnnecessaryTableAlias, true)),
+            NormalizationSetter("FixUniqueAlias", o => o.Config(NormalizationOptions.FixUniqueAlias, true)),
+            NormalizationSetter("CriteriaInJoin", o => o.Config(NormalizationOptions.CriteriaInJoin, true)),
+            NormalizationSetter("OperationExpression", o => o.Config(NormalizationOptions.OperationExpression, true))
+        };
+
+        private static KeyValuePair<string, Action<NormalizationOptionBuilder>> NormalizationSetter(string a, Action<NormalizationOptionBuilder> b) {
+            return new KeyValuePair<string, Action<NormalizationOptionBuilder>>(a, b);
+        }
+
         protected internal static NormalizationOption LoadNormalizationOptions() {
             var a = MySqlProviderOptions.OptionBuilder.GetConfigAsStringArray(DbOptions.NormalizationOptions, new string [0]);
             // Returns null when no options are configured.
             if (a != null && a.Length > 0) {
                 var d = new NormalizationOptionBuilder();
-                var b = a;
-                for (var e = 0; e < b.Length; e++) {
-                    var f = b [e];
+                for (var e = 0; e < a.Length; e++) {
+                    var f = a [e];
                     // Names match ignoring case, and unknown names are skipped. ["criteria",
                     // "FixUniqueAlias"] turns on Criteria and FixUniqueAlias.
-                    if (StringHelper.EqualsIgnoreCase(f, "ImplicitNaturalJoin")) {
-                        d.Config(NormalizationOptions.ImplicitNaturalJoin, true);
-                    }
-                    else if (StringHelper.EqualsIgnoreCase(f, "ImplicitCrossJoin")) {
-                        d.Config(NormalizationOptions.ImplicitCrossJoin, true);
-                    }
-                    else if (StringHelper.EqualsIgnoreCase(f, "ImplicitCommaJoin")) {
-                        d.Config(NormalizationOptions.ImplicitCommaJoin, true);
-                    }
-                    else if (StringHelper.EqualsIgnoreCase(f, "TableExprWithQuery")) {
-                        d.Config(NormalizationOptions.TableExprWithQuery, true);
-                    }
-                    else if (StringHelper.EqualsIgnoreCase(f, "CriteriaWithSubQuery")) {
-                        d.Config(NormalizationOptions.CriteriaWithSubQuery, true);
-                    }
-                    else if (StringHelper.EqualsIgnoreCase(f, "CriteriaWithNot")) {
-                        d.Config(NormalizationOptions.CriteriaWithNot, true);
-                    }
-                    else if (StringHelper.EqualsIgnoreCase(f, "Criteria")) {
-                        d.Config(NormalizationOptions.Criteria, true);
-                    }
-                    else if (StringHelper.EqualsIgnoreCase(f, "UnnecessaryAlias")) {
-                        d.Config(NormalizationOptions.UnnecessaryTableAlias, true);
-                    }
-                    else if (StringHelper.EqualsIgnoreCase(f, "FixUniqueAlias")) {
-                        d.Config(NormalizationOptions.FixUniqueAlias, true);
-                    }
-                    else if (StringHelper.EqualsIgnoreCase(f, "CriteriaInJoin")) {
-                        d.Config(NormalizationOptions.CriteriaInJoin, true);
-                    }
-                    else if (StringHelper.EqualsIgnoreCase(f, "OperationExpression")) {
-                        d.Config(NormalizationOptions.OperationExpression, true);
+                    for (var g = 0; g < NormalizationSetters.Length; g++) {
+                        if (StringHelper.EqualsIgnoreCase(f, NormalizationSetters [g].Key)) {
+                            NormalizationSetters [g].Value(d);
+                            break;
+                        }
                     }
                 }
 
@@ -357,16 +332,13 @@
 
         protected internal void ApplyDateFormats() {
             // Binding is skipped while preparing or when behavior flag two is set.
-            var y = (this.isPreparing || CacheFlags.HasFlagTwo(this.Behavior));
-            var f = y == false;
-            if (f) {
+            if (this.isPreparing == false && CacheFlags.HasFlagTwo(this.Behavior) == false) {
                 SqlUtilities.BindStatementParameters(this.Query, this.Parameters, MySqlProviderOptions.OptionBuilder.GetConfigAsStringArray(DbOptions.PreferredDateFormats, new string [0]));
             }
         }
 
         protected internal SqlTable GetTable2() {
-            SqlTable t = ResolveTable(this.Context, this.Query, this.CommandType);
-            return t;
+            return ResolveTable(this.Context, this.Query, this.CommandType);
         }
 
         protected internal virtual TypedHashtable<string, ColumnInfoCollection> GetColumnMaps() {
